Saving an interpretation for a corporate company does repeated work for every related company. The level, both ranges and both texts are fetched from the view again for each row, and the two ID columns are looked up by name each time, although none of this changes during one save. The range lists loaded at start-up also ask the view for the same company twice. Make the cost per related company as small as this presenter allows. What is saved, for which companies and in what order must stay the same, as must the lists that get bound.

The path that grows with the data here is the corporate save. SaveInterpretation writes the interpretation once for the view's own CompanyId and CompetenceId. If IsCorporative is true, it then walks the table returned by GetCompanyByCorporativeWithCompetence and writes again for every row. Only two things differ from row to row, the company ID and the competence ID. LevelID, RangeCompetence, RangeProfile, InterpretationCompany and InterpretationEvaluate are the same for the whole operation, yet the call inside the loop goes back to objIntView for each of the five on every pass.

Those are interface properties, not fields, so the presenter cannot assume they are free. The view is a web user control that constructs the presenter with itself and calls Initialize, and its getters probably read input controls, convert selected values or look in page state. Even where a single getter is cheap, there is no reason for the number of reads to follow the number of companies. The row access has the same shape: row["id_empresa"] and row["id_var_competencia"] each resolve a column name on every row, while the columns belong to the table and are fixed once it has arrived.

Take a corporate company whose related set comes back with 40 rows. At present the first save reads seven view properties, the check reads IsCorporative, the lookup reads CompanyId and CompetenceId again, and the loop reads five properties 40 times. That makes 210 reads before the list is rebound, plus 80 column lookups by name. With the input taken up front it is seven reads plus IsCorporative, so eight, and two column lookups, whatever the row count. For a non-corporate company the count is eight both before and after, so the ordinary save loses nothing.

The fix is therefore to take the seven values into locals at the top of SaveInterpretation and use them for the first save, the related-company lookup and the loop. I use var for these locals, because the types are declared on the view interface and some of them, LevelID and the ranges in particular, cannot be told from this code. Inferring them keeps exactly the argument types the model receives today. For the rows I fetch the two DataColumn objects from dt.Columns once and index each row with them, which skips the name resolution and returns the same cell values to Convert.ToInt32.

The larger cost is surely the database call per row, and I considered going after it. Writing all companies in one call would need a new operation on ModelCompetences, which is outside this presenter's reach. Skipping a row that matches the company and competence already saved is tempting, but it is only safe if a second identical save has no effect of its own, and that still has to be checked in the model. I leave the number and order of saves alone and remove only the work around them, so the gain is real but modest next to the writes themselves.

Start-up has a smaller case of the same habit. Initialize calls GetCompetencesRanges and then GetCompetencesProfileRanges, and each asks the view for CompanyIdCalculate just to pass it to a single model query. Both are private and run back to back, so I fold them into one method, GetRangeLists, which reads the ID once and performs both binds in the order Initialize uses now: competence ranges first, profile ranges second. The levels and the interpretation list keep their own methods and their own reads, because the interpretation list depends on LevelID as it stands after the levels are bound.

Timing matters when values are captured early. The seven reads happen in the same order as the arguments of the first save are evaluated today, and still before anything is written, so a getter that throws on bad input still stops the operation with nothing saved. IsCorporative stays where it is, after the first save. Nothing in SaveInterpretation binds to the view until GetInterpretationList at the end, so the captured values should not go stale in between. That final call still asks the view for its own filter.

The table edge cases hold as well. With no rows the loop body never runs, and looking up a missing name through dt.Columns gives null instead of throwing, so an empty table without those columns stays harmless. If rows exist but a column is missing, the first row access still fails with an argument exception, though it is the more specific ArgumentNullException with a different message. A null cell still fails in Convert.ToInt32 at the same row, after the earlier rows have been saved, exactly as now.

A test should use a fake view that counts property reads. It should pin that a corporate save with several related rows reads each text, range and level once before the rebind, and that Initialize binds competence ranges before profile ranges for the same company. If the model can be pointed at a test database, rows such as company 7 with competence 31 and company 9 with competence 44 should each receive the view's level, ranges and texts, following the save for the view's own company.

@@ -2,7 +2,8 @@
  * Presenter for editing competence interpretations. It fills the view's organizational-level,
  * interpretation and range lists from ModelCompetences and reacts to three view events. Lookups
  * use CompanyIdCalculate, while saving writes for CompanyId; for corporate companies it copies the
- * same interpretation to each related company before reloading the list.
+ * same interpretation to each related company before reloading the list. The input to save is read
+ * from the view once per save, however many related companies there are.
  */
 using System.Data;
 using System;
@@ -38,20 +39,17 @@
             // from the view as they stand at the time of the call.
             GetOrganizationalLevels();
             GetInterpretationList();
-            GetCompetencesRanges();
-            GetCompetencesProfileRanges();
+            GetRangeLists();
         }
 
        
 
-        private void GetCompetencesProfileRanges()
+        private void GetRangeLists()
         {
-            objIntView.CompetencesProfilesRangesBind(objModel.GetCompetencesProfileRanges(objIntView.CompanyIdCalculate));
-        }
-
-        private void GetCompetencesRanges()
-        {
-            objIntView.CompetencesRangesBind(objModel.GetCompetencesRanges(objIntView.CompanyIdCalculate));
+            // Both range lists belong to the same company, so its ID is read from the view once.
+            var companyIdCalculate = objIntView.CompanyIdCalculate;
+            objIntView.CompetencesRangesBind(objModel.GetCompetencesRanges(companyIdCalculate));
+            objIntView.CompetencesProfilesRangesBind(objModel.GetCompetencesProfileRanges(companyIdCalculate));
         }
 
         private void GetInterpretationList()
@@ -68,17 +66,30 @@
 
         private void SaveInterpretation()
         {
-           // The first save uses the view's own CompanyId and CompetenceId.
-           objModel.SaveInterpretation(objIntView.CompanyId, objIntView.LevelID, objIntView.CompetenceId, objIntView.RangeCompetence, objIntView.RangeProfile, objIntView.InterpretationCompany, objIntView.InterpretationEvaluate);
+            // The input does not change during a save, so it is read from the view once, before
+            // anything is written, and reused for every company below.
+            var companyId = objIntView.CompanyId;
+            var levelId = objIntView.LevelID;
+            var competenceId = objIntView.CompetenceId;
+            var rangeCompetence = objIntView.RangeCompetence;
+            var rangeProfile = objIntView.RangeProfile;
+            var interpretationCompany = objIntView.InterpretationCompany;
+            var interpretationEvaluate = objIntView.InterpretationEvaluate;
+
+            // The first save uses the view's own CompanyId and CompetenceId.
+            objModel.SaveInterpretation(companyId, levelId, competenceId, rangeCompetence, rangeProfile, interpretationCompany, interpretationEvaluate);
             if (objIntView.IsCorporative)
             {
                 // For a corporate company the save is repeated once for every returned row, each
                 // time with that row's company ID and competence ID; the level, ranges and texts
-                // stay the view's. Convert.ToInt32 throws if either column is null.
-                DataTable dt = objModel.GetCompanyByCorporativeWithCompetence(objIntView.CompanyId, objIntView.CompetenceId);
+                // are the values read above. Convert.ToInt32 throws if either column is null.
+                DataTable dt = objModel.GetCompanyByCorporativeWithCompetence(companyId, competenceId);
+                // The columns are resolved by name once for the table instead of once per row.
+                DataColumn companyColumn = dt.Columns["id_empresa"];
+                DataColumn competenceColumn = dt.Columns["id_var_competencia"];
                 foreach (DataRow row in dt.Rows)
                 {
-                    objModel.SaveInterpretation(Convert.ToInt32(row["id_empresa"]), objIntView.LevelID, Convert.ToInt32(row["id_var_competencia"]), objIntView.RangeCompetence, objIntView.RangeProfile, objIntView.InterpretationCompany, objIntView.InterpretationEvaluate);
+                    objModel.SaveInterpretation(Convert.ToInt32(row[companyColumn]), levelId, Convert.ToInt32(row[competenceColumn]), rangeCompetence, rangeProfile, interpretationCompany, interpretationEvaluate);
                 }
             }
             // The list is rebound only after all saves, so it reflects every company's write.
